The base class for the external master relational setting contexts carries more repetition than its few rules deserve. The same table name is typed out again and again in the database constraint names, both constructors share one description, and the typed result property hides the inherited one without saying so. The lookup by id and the element check are wordier than what they decide. Please tidy this up so that each fact is stated once and each rule reads directly. Behaviour, exception messages, constraint name values and everything derived contexts use must stay exactly as they are.

This class is the shared ground for the single-setting contexts, so whatever is awkward here gets read by anyone working on any of them. I know that the create, erase, find, count, get and modify contexts all derive from it, each supplying a result type for T, with create and modify using the same one. That makes it worth keeping short and exact, and it also means that nothing inherited may change its name, its accessibility or its outcome.

The clearest duplication is in DbConstraints. The text ExternalMasterRelationalSetting occurs once in the primary key value, twice in the unique key value and twice in the foreign key value, inside strings of up to about a hundred characters. These values have to match the database's own names, presumably because a failed statement is recognised by them. A slip in one of five copies would be very hard to spot by eye, and the compiler would not object.

I split those values into the parts they are really made of: the setting table, the element table, which is the setting table name plus Element, and the id column, which is the setting table name plus Id. The three public constants are then built from the prefix and those parts. Concatenating constants yields a constant in C#, so they remain usable wherever a compile-time constant is required, such as a case label or an attribute argument.

The values have to come out character for character, so I check them by hand. For the foreign key, FK_ plus ExternalMasterRelationalSettingElement plus an underscore plus ExternalMasterRelationalSettingId gives FK_ExternalMasterRelationalSettingElement_ExternalMasterRelationalSettingId, which is today's literal. The unique key follows the same pattern with UK_ in front and _InformationType_DetailType at the end. The primary key is simply PK_ and the setting table name.

There is a cost to composing strings like this, because a text search for the full literal no longer lands on a quoted value. Here it is small: each public constant is named exactly like its value, so the same search still lands on the right line. I considered deriving the value from the identifier with nameof, which would be shorter still, but that needs a newer language version than I can take for granted, and it would make a harmless-looking rename change a database name. The parts stay private, since derived contexts have no need of them.

The element check handles two different matters in one body. First it makes sure that Target is a BEExternalMasterRelationalSetting, which is a programming mistake if it fails, and then it applies the actual business rule about Elements. One comment at the top has to describe both. I move the first part into a small private method that returns the typed target or throws, so that Check itself contains only the rule the constraint is named after, and each comment sits with the code it describes.

The order of the outcomes must hold. With Target null or of another type, the present code throws TormetoArgumentException before it looks at Elements, and the new code does the same, because the typed target has to be obtained before Elements can be read. With a proper setting whose Elements list has a Count of 0, both versions throw TormetoBCException with the same text and EventLogEntryType.Warning. With one element, both return quietly. The only internal difference is that Elements is read once into a local instead of twice.

I also thought about making that typed lookup available to the derived contexts, since the create and modify ones probably cast Target as well. That would widen the inherited surface on a guess, and whether they would want the same message still has to be checked. A private method inside the constraint solves the problem at hand and can be promoted later if a real second user turns up.

Retrieve has a simple meaning: read by id, take the first row, say whether there was one. At present the success case is nested in an if written as 0 < result.Count, and the local for the data access object is named DAXMRelationalSetting, which looks like a type. I turn the empty case into an early return and let the normal path run straight down. The condition becomes a single object initializer, which does the same assignment to Id.

Take id 7 with no matching row. Today result.Count is 0, the comparison 0 < 0 is false, Source is not touched and false comes back. Afterwards the Count == 0 test is true, false comes back, and again Source has not been assigned. If the select returns two rows, both versions assign the row at index 0 and return true. The forUpdate flag goes to Select unchanged in either case, so the locking request is the same.

FirstOrDefault would be a tempting alternative for this lookup, and it would save a line or two. It would, however, merge an empty list with a list whose first entry is null, and today those differ: the second assigns null to Source and returns true. That is probably never produced by the data access layer, but a tidy-up should not depend on it. Testing Count keeps the distinction without any extra effort.

The typed BusinessResult property shares its name with the inherited member that it casts, yet it carries no new modifier. The compiler treats that as hiding anyway and warns about it, so the reader is left to wonder whether it was intended. Stating new changes nothing about which member is bound; it only records the intention. I add a short comment for the same reason, and I write the single-return getters here, in MasterName and in LockName in the compact form, with their returned expressions untouched. Expression-bodied properties would be shorter, but they raise the same language version question as nameof.

The two constructors currently carry the same two sentences, so the comments do not tell a reader how they differ. The parameterless one keeps the general description, and the explicit call to the parameterless base constructor goes, because C# makes that call by itself. The one that takes a method code gets its own sentence, saying that it hands a new T to the base class and sets the method code. Both signatures stay public and identical, so every derived constructor still binds as before.

As for tests, the most valuable check pins the three constraint values against full literals written out in the test, since that is where a quiet mistake would do harm. Next I would cover the constraint with a null Target, a Target of the wrong type, null Elements, empty Elements and one element, checking exception type and message. For Retrieve, the empty result should leave an earlier Source in place and several rows should select the first. Building all six derived contexts confirms that the inherited members still fit.

@@ -36,24 +36,23 @@
 		/// <returns>処理結果</returns>
 		public abstract T Execute();
 
-		protected T BusinessResult
+		/// <summary>
+		/// 基底クラスの処理結果を T 型として返します。
+		/// </summary>
+		protected new T BusinessResult
 		{
-			get
-			{
-				return (T)base.BusinessResult;
-			}
+			get { return (T)base.BusinessResult; }
 		}
 
 		/// <summary>
 		/// コンストラクタです。
 		/// 外部マスター関連設定Methodが使用するコンテキストを初期化したインスタンスを生成します。
 		/// </summary>
-		public BCExternalMasterRelationalSettingMethodContextBase() : base() { }
-
+		public BCExternalMasterRelationalSettingMethodContextBase() { }
 
 		/// <summary>
 		/// コンストラクタです。
-		/// 外部マスター関連設定Methodが使用するコンテキストを初期化したインスタンスを生成します。
+		/// 新しい T を基底クラスに渡し、メソッドコードを設定したインスタンスを生成します。
 		/// </summary>
 		/// <param name="methodCode">メソッドコード</param>
 		public BCExternalMasterRelationalSettingMethodContextBase(string methodCode)
@@ -67,10 +66,7 @@
 		/// </summary>
 		public override string MasterName
 		{
-			get
-			{
-				return BCExternalMasterRelationalSetting.Info;
-			}
+			get { return BCExternalMasterRelationalSetting.Info; }
 		}
 
 		/// <summary>
@@ -78,10 +74,7 @@
 		/// </summary>
 		public override string LockName
 		{
-			get
-			{
-				return "XMRelationalSetting";
-			}
+			get { return "XMRelationalSetting"; }
 		}
 
 		/// <summary>
@@ -91,19 +84,17 @@
 		/// </summary>
 		public override bool Retrieve(int id, bool forUpdate)
 		{
-			DAExternalMasterRelationalSetting DAXMRelationalSetting = DAFactory.Instance.CreateDAExternalMasterRelationalSetting();
+			var dataAccess = DAFactory.Instance.CreateDAExternalMasterRelationalSetting();
+			var condition = new BEExternalMasterRelationalSettingCondition { Id = id };
 
-			BEExternalMasterRelationalSettingCondition condition = new BEExternalMasterRelationalSettingCondition();
-			condition.Id = id;
-
-			List<BEExternalMasterRelationalSetting> result = DAXMRelationalSetting.Select(condition, forUpdate);
-			if (0 < result.Count)
+			List<BEExternalMasterRelationalSetting> settings = dataAccess.Select(condition, forUpdate);
+			if (settings.Count == 0)
 			{
-				this.Source = result[0];
-				return true;
+				return false;
 			}
 
-			return false;
+			this.Source = settings[0];
+			return true;
 		}
 
 		#region ■内部制約
@@ -112,19 +103,27 @@
 		{
 			public void Check(BCMethodContext methodContext)
 			{
-				// Target must be a BEExternalMasterRelationalSetting, or a
-				// TormetoArgumentException is thrown. A null or empty Elements list throws a
-				// TormetoBCException logged as a warning.
+				// A null or empty Elements list throws a TormetoBCException logged as a warning.
+				var elements = GetTarget(methodContext).Elements;
+				if (elements == null || elements.Count == 0)
+				{
+					throw new TormetoBCException("外部マスター関連設定に要素を指定してください。", EventLogEntryType.Warning);
+				}
+			}
+
+			/// <summary>
+			/// Returns Target as a BEExternalMasterRelationalSetting. Anything else, null
+			/// included, throws a TormetoArgumentException.
+			/// </summary>
+			private static BEExternalMasterRelationalSetting GetTarget(BCMethodContext methodContext)
+			{
 				var target = methodContext.Target as BEExternalMasterRelationalSetting;
 				if (target == null)
 				{
 					throw new TormetoArgumentException("実行コンテキストの Target に想定外のオブジェクトが設定されています。BEExternalMasterRelationalSetting を設定してください。");
 				}
 
-				if (target.Elements == null || target.Elements.Count == 0)
-				{
-					throw new TormetoBCException("外部マスター関連設定に要素を指定してください。", EventLogEntryType.Warning);
-				}
+				return target;
 			}
 		}
 
@@ -138,9 +137,17 @@
 		/// </summary>
 		protected static class DbConstraints
 		{
-			public const string PK_ExternalMasterRelationalSetting = "PK_ExternalMasterRelationalSetting";
-			public const string UK_ExternalMasterRelationalSettingElement_ExternalMasterRelationalSettingId_InformationType_DetailType = "UK_ExternalMasterRelationalSettingElement_ExternalMasterRelationalSettingId_InformationType_DetailType";
-			public const string FK_ExternalMasterRelationalSettingElement_ExternalMasterRelationalSettingId = "FK_ExternalMasterRelationalSettingElement_ExternalMasterRelationalSettingId";
+			// The parts that the constraint names are built from.
+			private const string SettingTable = "ExternalMasterRelationalSetting";
+			private const string ElementTable = SettingTable + "Element";
+			private const string SettingIdColumn = SettingTable + "Id";
+
+			public const string PK_ExternalMasterRelationalSetting =
+				"PK_" + SettingTable;
+			public const string UK_ExternalMasterRelationalSettingElement_ExternalMasterRelationalSettingId_InformationType_DetailType =
+				"UK_" + ElementTable + "_" + SettingIdColumn + "_InformationType_DetailType";
+			public const string FK_ExternalMasterRelationalSettingElement_ExternalMasterRelationalSettingId =
+				"FK_" + ElementTable + "_" + SettingIdColumn;
 		}
 
 		#endregion
